The minor-card arms of `GetActivationSlotDescriptors` use verbose `when` guards with awkward line breaks and `ImmutableArray.Create` calls, unlike the major-card arms next to them. Four major cards also repeat the empty default result. The method should read uniformly and return exactly what it returns today.

`GetActivationSlotDescriptors` is a single switch expression, but it is written in two styles. Each of the four minor suits declares a variable (`Gnostica.Game.CardIdentifier id when id >= ... && id <= ...`) only to test it against two bounds. The Create arm even splits that test across three lines. Each of these arms then builds its one-element result with `ImmutableArray.Create(...)`. The major-arcana arms below use plain constant patterns and collection expressions. At the end of the switch, `A00Fool`, `A01Magician`, `A02HighPriestess` and `A21World` each map to `[]`, which is exactly what the `_ => []` default after them already returns.

The guards only check that the id lies in a range, so relational patterns say the same thing more directly: `>= Gnostica.Game.CardIdentifier.C01 and <= Gnostica.Game.CardIdentifier.C14`. This needs no capture variable, and each suit fits on one line. Because all arms then use collection expressions, the whole switch is target-typed to `ImmutableArray<ActivationSlotDescriptor>`, like the major arms already are, and each suit still yields one descriptor holding the same constants. I considered rewriting `GetPointValue` and `GetFriendlyCardName` the same way. That would touch far more lines across several methods for the same style gain, so this pass stays within the one method where the two styles sit side by side. The four explicit empty arms add nothing beyond the default. I replace them with a short comment so a reader still learns that these cards deliberately have no descriptors, a fact the `GetActivationCategory` remarks rely on.

Behaviour must not change. The bounds stay inclusive (`>=` and `<=`) on the same enum members. Removing the empty arms cannot let another arm catch those four cards, because they now reach only `_ => []`. `ImmutableArray` is still named in the return type, so the import stays. A test should pin down descriptor contents and counts for each suit's first and last rank, and confirm an empty result for Fool, Magician, High Priestess, World and an undefined value.

For example, `C14` currently satisfies the first guard and returns one descriptor: "Create a 1-point card or small minion." with "Drag a card or small minion to the board." After the rewrite it matches `>= C01 and <= C14` and returns that same single descriptor. `A21World` today hits its own `[]` arm; afterwards it falls to `_` and still gets an empty array.

@@ -238,18 +238,10 @@
     public static ImmutableArray<ActivationSlotDescriptor> GetActivationSlotDescriptors(this Gnostica.Game.Card card) => card.Id switch
     {
         // Minor basics
-        Gnostica.Game.CardIdentifier id when id >=
-            Gnostica.Game.CardIdentifier.C01 &&
-            id <= Gnostica.Game.CardIdentifier.C14 => ImmutableArray.Create(new ActivationSlotDescriptor(StandardCreateDescription, StandardCreateActionText)),
-
-        Gnostica.Game.CardIdentifier id when id >= Gnostica.Game.CardIdentifier.G01 &&
-            id <= Gnostica.Game.CardIdentifier.G14 => ImmutableArray.Create(new ActivationSlotDescriptor(StandardGrowDescription, StandardGrowActionText)),
-
-        Gnostica.Game.CardIdentifier id when id >= Gnostica.Game.CardIdentifier.M01 &&
-            id <= Gnostica.Game.CardIdentifier.M14 => ImmutableArray.Create(new ActivationSlotDescriptor(StandardMoveDescription, StandardMoveActionText)),
-
-        Gnostica.Game.CardIdentifier id when id >= Gnostica.Game.CardIdentifier.S01 &&
-            id <= Gnostica.Game.CardIdentifier.S14 => ImmutableArray.Create(new ActivationSlotDescriptor(StandardShrinkDescription, StandardShrinkActionText)),
+        >= Gnostica.Game.CardIdentifier.C01 and <= Gnostica.Game.CardIdentifier.C14 => [new ActivationSlotDescriptor(StandardCreateDescription, StandardCreateActionText)],
+        >= Gnostica.Game.CardIdentifier.G01 and <= Gnostica.Game.CardIdentifier.G14 => [new ActivationSlotDescriptor(StandardGrowDescription, StandardGrowActionText)],
+        >= Gnostica.Game.CardIdentifier.M01 and <= Gnostica.Game.CardIdentifier.M14 => [new ActivationSlotDescriptor(StandardMoveDescription, StandardMoveActionText)],
+        >= Gnostica.Game.CardIdentifier.S01 and <= Gnostica.Game.CardIdentifier.S14 => [new ActivationSlotDescriptor(StandardShrinkDescription, StandardShrinkActionText)],
 
         // Major arcana, i.e. the rest
         Gnostica.Game.CardIdentifier.A05Hierophant => [new ActivationSlotDescriptor("Convert an enemy minion.", "Drag a replacement minion to the board.")],
@@ -271,10 +263,8 @@
         Gnostica.Game.CardIdentifier.A18Moon => [new ActivationSlotDescriptor(StandardMoveDescription, StandardMoveActionText), new ActivationSlotDescriptor(StandardShrinkDescription, StandardShrinkActionText)],
         Gnostica.Game.CardIdentifier.A19Sun => [new ActivationSlotDescriptor("Create a 1-point or two point card\n     or small or medium minion.", "Drag a card or minion to the board."), new ActivationSlotDescriptor(StandardGrowDescription, StandardGrowActionText)],
         Gnostica.Game.CardIdentifier.A15Devil => [new ActivationSlotDescriptor(DevilReorientDescription, StandardReorientActionText), new ActivationSlotDescriptor(DevilReorientDescription, StandardReorientActionText), new ActivationSlotDescriptor(DevilReorientDescription, StandardReorientActionText)],
-        Gnostica.Game.CardIdentifier.A00Fool => [],
-        Gnostica.Game.CardIdentifier.A01Magician => [],
-        Gnostica.Game.CardIdentifier.A02HighPriestess => [],
-        Gnostica.Game.CardIdentifier.A21World => [],
+        // A00Fool, A01Magician, A02HighPriestess and A21World have no fixed slot descriptors;
+        // like unknown identifiers they fall through to the empty array below.
         _ => [],
     };
 }
